When a routine run through a PFCoroutine throws, the whole chain of routines simply stops. The routines further up the chain never get to run their finally blocks, so any cleanup they hold is skipped. The same happens when a coroutine is cancelled. The log line only says "Coroutine failed!" and does not say which routine in the chain failed. A routine that yields an enumerator already running in the same chain is stepped from two places without any warning. Failures should end the chain cleanly, run its cleanup, name where they happened, and stay reachable through Result with their original stack trace.

Run() steps the outer routine and every nested IEnumerator it yields by hand. It keeps them on a Stack<IEnumerator>. The try/catch wraps only routine.MoveNext(). If that throws, the exception is stored in _exception, logged with "Coroutine failed! Exception: {0}", and the loop breaks. If Cancel() set _cancelled, the while condition ends the loop before the next step. Either way the stack is then dropped with whatever routines are still on it.

That drop is the main weakness. An iterator block that is suspended at a yield inside a try/finally or a using block runs that finally only when it is stepped to the end or disposed. Nobody disposes the routines left on the stack. Suppose an outer routine holds a request, a stream or some flag inside a using block, and a nested routine it yielded throws. Today that cleanup never happens. The same is true when a loader is cancelled, which DefinitionManager does when it restarts its _loaderRoutine. Cancel() stops stepping, and the pending routines leak their finally blocks.

So I want one place where the stack is unwound. Every routine still on it should be popped and, if it is IDisposable, disposed, innermost first. That order matches how the finally blocks would run if the exception could actually travel up through the iterators. I put this in a finally around the whole loop in Run(). C# allows a yield return inside a try that has only a finally, so the existing yield stays where it is. The inner try/catch around MoveNext contains no yield, so it is also legal. The same finally sets IsRunning = false. If the Run() enumerator itself is ever disposed, for example by a runner that disposes what it stops, the chain still unwinds and WaitForCompletion() still ends.

Dispose can throw as well. A finally block in user code is not trustworthy just because it is cleanup. A throw there must not escape the unwinding and skip the outer routines, so each Dispose gets its own try/catch. The failure is logged with the routine's type name. It becomes the coroutine's failure only if nothing failed before it. The original exception is the interesting one, and a cleanup error after it should not hide it from Result.

The second weakness is how the exception is kept. Today _exception is a plain Exception, and ThrowIfFailed() captures it with ExceptionDispatchInfo at the moment Result is read. Capturing it once, inside the catch, is the more direct form. So the field becomes an ExceptionDispatchInfo named _failure, and ThrowIfFailed() calls _failure.Throw(). The exception type and the exception object that reach a caller of Result stay the same. Callers such as the AssetBundleService and DefinitionManager flows read Result right after WaitForCompletion(), and they get exactly what they got before. The only difference is that the dispatch info is captured next to where the failure was observed.

Third is the log. "Coroutine failed! Exception: {0}" together with the exception's own stack trace usually points into the innermost routine. It does not show the chain that led there, and with several loaders nesting each other that chain is what a reader needs. At the moment of failure the stack still holds the whole chain, so I describe it as the routines' type names, outermost first, joined with " > ". Stack<T> enumerates from the top, so the names are reversed before joining. The message becomes "Coroutine failed in {0}! Exception: {1}". It keeps the same Error call on the same logger, now with two format arguments. I am assuming that call takes a params list, which is probably so because it already takes a format string. The description has to be built before the unwinding pops everything, so the failure is recorded first and the break then leads into the finally.

Fourth, reading routine.Current is currently outside the try. For iterator blocks it never throws, but a hand-written IEnumerator can throw from Current, for instance when it is read in a bad state. Today such an exception would escape Run() into Unity, and IsRunning would stay true forever, so anything in WaitForCompletion() would hang. I move the read of Current into the same try, and only when MoveNext returned true. A throwing Current then fails the coroutine like any other exception, and the finally still clears IsRunning.

Fifth, a routine can yield an IEnumerator that is already on the stack: itself, or a caller that was handed down to it. The present code pushes it anyway. The same instance is then stepped from the top of the stack, and when it finishes it is popped and found again further down, so its steps are split between two positions. Nothing reports this. I check routines.Contains(nested) before pushing. If it matches, I fail the coroutine with an InvalidOperationException that names the yielding routine's type. This goes through the same path as any other failure: it is logged, stored for Result, and the chain is unwound. Contains uses the default equality, which for iterator objects is reference equality, and that is what I mean here.

Here is an example with an outer routine A that yields a nested routine B, where B throws an InvalidOperationException on its second step while A sits inside a try/finally. Under the present lines, the log shows "Coroutine failed! Exception: …", A's finally never runs, IsRunning becomes false, and Result rethrows the InvalidOperationException. Under the new lines, the log shows "Coroutine failed in A's type name > B's type name! Exception: …". B is disposed, which does nothing because it has already ended. Then A is disposed and its finally runs. IsRunning becomes false, and Result rethrows the same InvalidOperationException.

Now a cancelled loader, where Cancel() is called while A waits inside B. Today the loop exits and both stay suspended with their finally blocks pending. With the change, both are disposed in the finally, innermost first. There is no failure, so Result still returns whatever value was last yielded, usually default(T). That matches what happens today. I deliberately do not make a cancelled Result throw, because DefinitionManager cancels running loaders and its waiting code would then start seeing exceptions it never saw before.

Some edge cases. A routine that ends normally is popped when MoveNext returns false and is not disposed, as before. A finished iterator needs no disposal. The failing routine itself stays on the stack and gets disposed, which is harmless because an iterator that threw is already in its finished state. If the root routine is not IDisposable, it is simply skipped. OnYield is still called only for non-IEnumerator values, so PFCoroutine<T> collects its result exactly as before.

The doc comments need to follow the behaviour. The class summary should say that the pending routines are disposed when the coroutine ends early. Cancel() should say the same about cancellation. Run() should mention the unwinding. The protected ThrowIfFailed() keeps its name and its meaning, so PFCoroutine<T>.Result is unchanged.

Tests should pin down several behaviours. A finally block in an outer routine runs when a nested routine throws, and also after Cancel(). Result rethrows the original exception instance. A Dispose that throws after an earlier failure does not replace that failure. A Dispose that throws on a cancelled coroutine makes Result throw. A routine that yields itself ends the coroutine with an InvalidOperationException instead of being stepped twice. In every case IsRunning ends up false, so Engine.RunUntil(() => !coroutine.IsRunning) in the framework tests still returns.

@@ -7,13 +7,14 @@
 namespace Soldalio.Framework
 {
     /// <summary>
-    /// A coroutine whose exceptions are caught: a throwing routine ends, and the exception is kept.
+    /// A coroutine whose exceptions are caught: a throwing routine ends, the routines that yielded it are
+    /// disposed so their finally blocks run, and the exception is kept.
     /// </summary>
     public class PFCoroutine
     {
         private readonly IEnumerator _routine;
         private bool _cancelled;
-        private Exception _exception;
+        private ExceptionDispatchInfo _failure;
 
         public PFCoroutine(IEnumerator routine)
         {
@@ -28,7 +29,7 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
-        /// Stops the routine before its next step.
+        /// Stops the routine before its next step; the routines still pending are disposed so their finally blocks run.
         /// </summary>
         public void Cancel()
         {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Steps the routine, and the routines it yields, by hand so that their exceptions are caught; other yielded values go to Unity.
+        /// When it ends early, by failure or cancellation, the routines still pending are disposed, innermost first.
         /// </summary>
         public IEnumerator Run()
         {
@@ -44,40 +46,53 @@
             var routines = new Stack<IEnumerator>();
             routines.Push(_routine);
 
-            while (routines.Count > 0 && !_cancelled)
+            try
             {
-                IEnumerator routine = routines.Peek();
-                bool stepped;
+                while (routines.Count > 0 && !_cancelled)
+                {
+                    IEnumerator routine = routines.Peek();
+                    bool stepped;
+                    object current = null;
 
-                try
-                {
-                    stepped = routine.MoveNext();
+                    try
+                    {
+                        stepped = routine.MoveNext();
+                        if (stepped)
+                            current = routine.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(ex, routines);
+                        break;
+                    }
+
+                    if (!stepped)
+                    {
+                        routines.Pop();
+                        continue;
+                    }
+
+                    if (current is IEnumerator nested)
+                    {
+                        if (routines.Contains(nested))
+                        {
+                            Fail(new InvalidOperationException(string.Format("Routine {0} yielded a routine that is already running in the same coroutine.", routine.GetType().Name)), routines);
+                            break;
+                        }
+
+                        routines.Push(nested);
+                        continue;
+                    }
+
+                    OnYield(current);
+                    yield return current;
                 }
-                catch (Exception ex)
-                {
-                    _exception = ex;
-                    Logging.Logger.GetLogger().Error("Coroutine failed! Exception: {0}", ex);
-                    break;
-                }
-
-                if (!stepped)
-                {
-                    routines.Pop();
-                    continue;
-                }
-
-                object current = routine.Current;
-                if (current is IEnumerator nested)
-                {
-                    routines.Push(nested);
-                    continue;
-                }
-
-                OnYield(current);
-                yield return current;
             }
-
-            IsRunning = false;
+            finally
+            {
+                DisposeRoutines(routines);
+                IsRunning = false;
+            }
         }
 
         /// <summary>
@@ -98,8 +113,45 @@
         /// </summary>
         protected void ThrowIfFailed()
         {
-            if (_exception != null)
-                ExceptionDispatchInfo.Capture(_exception).Throw();
+            if (_failure != null)
+                _failure.Throw();
+        }
+
+        private void Fail(Exception ex, Stack<IEnumerator> routines)
+        {
+            _failure = ExceptionDispatchInfo.Capture(ex);
+            Logging.Logger.GetLogger().Error("Coroutine failed in {0}! Exception: {1}", DescribeRoutines(routines), ex);
+        }
+
+        private static string DescribeRoutines(Stack<IEnumerator> routines)
+        {
+            var names = new List<string>();
+            foreach (IEnumerator routine in routines)
+                names.Add(routine.GetType().Name);
+
+            names.Reverse();
+            return string.Join(" > ", names.ToArray());
+        }
+
+        private void DisposeRoutines(Stack<IEnumerator> routines)
+        {
+            while (routines.Count > 0)
+            {
+                IEnumerator routine = routines.Pop();
+                if (!(routine is IDisposable disposable))
+                    continue;
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logging.Logger.GetLogger().Error("Coroutine cleanup failed in {0}! Exception: {1}", routine.GetType().Name, ex);
+                    if (_failure == null)
+                        _failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
     }
 
